When a user is authenticated by authuid, the lookup under userbasedn always matches the id against the uid attribute. Directories whose people sign in with mail, cn or another attribute cannot use that path, so callers must work out the DN themselves and pass authdn. Let the caller name the attribute through an optional uidattribute input, described alongside the other inputs. Without it, everything must behave as it does today. A value that is not a plain attribute name or numeric OID should be refused before the lookup, and a failed lookup on another attribute should say which one was searched.

The authuid path exists so that a caller can supply a short user name instead of a full Distinguished Name. The method a performs the lookup: it binds, sets the search base from userbasedn, and hands a filter to m.EB. That filter is built from the literal "uid=" followed by the escaped id, so the attribute is fixed in the code. In a directory where entries carry no uid, or where people know themselves by mail address, the lookup finds nothing and a throws "Could not find user {0}." although the person exists.

The only way round that today is to pass authdn, which means the caller has to do its own search first. That defeats the purpose of accepting authuid. The missing piece is small, because the rest of the lookup does not care which attribute is matched: the base, the escaping and the foundDn check all work the same for any attribute. What is needed is a way to name it, with uid as the value when nobody does.

I read the new input as uidattribute, in the same lower-case run-together style as authuid and userbasedn, and describe it in the info string that mb returns. The description says that it defaults to uid and is ignored when authdn is provided. I prefer ignoring it there to rejecting it, since a caller may well send a fixed set of inputs and vary only authuid and authdn, and with authdn there is no lookup for the attribute to influence.

The alternative I considered is letting the caller pass a whole filter template. That is more flexible, but it pushes filter syntax and placeholder rules onto the caller and makes it unclear who escapes the id. A list of attributes tried together is another possibility, yet it raises the question of what to do when two different entries match, and foundDn holds a single DN. One attribute name covers the real gap without either complication.

The method a is public and takes the input and the user id, so I keep its signature. It already receives the input, from which it reads userbasedn, so it can resolve the attribute itself through a private helper. That way WJ needs no new argument, and anything else that calls a directly gets the same default. The helper runs as the first statement of a, ahead of Configure and Bind, so a bad name is reported without making the search bind.

The name becomes part of a filter, so it has to be a name and nothing else. EscapeFilterValue is meant for the value side, and escaping an attribute would only turn a typing mistake into a search that quietly matches nothing. I therefore check the characters: a name starts with an ASCII letter and continues with letters, digits and hyphens, while a value starting with a digit is taken as a numeric OID and may hold only digits and dots. I do not check OID structure further; something like 1..2 passes and is left for the server to judge. Attribute options such as cn;lang-en are refused, which seems right for a sign-in attribute. Surrounding spaces are trimmed, and a blank value counts as absent.

Two examples show the effect. With authuid jsmith and uidattribute set to mail, the present lines ignore the second input and search for uid=jsmith; the new lines search for mail=jsmith. With authuid a*b and no uidattribute, the present filter is uid=a\2ab, and the new code builds exactly the same string, because the default attribute is joined to the same escaped value. A uidattribute of "mail)" gives an Authenticate Exception stating that the value is not a valid attribute name, where today it has no effect at all.

The failure text deserves some care as well. A well-formed but misspelled attribute, say mial, passes the character check and then finds nobody, and "Could not find user jsmith." would point the reader at the user and not at the setting. When the attribute differs from the default, the message becomes "Could not find user jsmith by attribute mial." For the default attribute the existing text stays word for word, since callers may match on it. The comparison is exact, so an explicit UID gets the longer message, which is harmless.

Some comments would become false or incomplete if I left them. The header says the search is for uid=<escaped id>, so it has to mention the chosen attribute and its default, and the escaping example holds only for the default attribute. The comment in WJ about which inputs go together is the natural place to say that uidattribute matters only with authuid and is checked in a, not among the checks there.

A test should pin the filter passed to m.EB for an absent, a blank and a supplied uidattribute, including an id that needs escaping. It should also confirm that names such as "mail)", "-cn" and "cn;lang-en" throw before Bind is reached, that 0.9.2342.19200300.100.1.3 is accepted, and that both forms of the not-found message come out as intended. A last case should send authdn together with a malformed uidattribute and check that it is ignored, because a is called only on the authuid path.

@@ -1,8 +1,9 @@
 /*
  * Checks a user's credentials by binding with them. WJ first runs the Lfg.YB checks below on
  * authdn, authuid, password and userbasedn, each throwing an Authenticate Exception on failure. On
- * the authuid path, a binds with an empty DN and password and searches userbasedn for uid=<escaped
- * id>. eg stores the matching DN in foundDn, and Configure then uses it in place of authdn for the
+ * the authuid path, a binds with an empty DN and password and searches userbasedn for
+ * <attribute>=<escaped id>, where the attribute comes from uidattribute and is uid by default.
+ * eg stores the matching DN in foundDn, and Configure then uses it in place of authdn for the
  * final Bind. The dn, result code, text and upper-cased success flag are written back through mS.
  */
 using System;
@@ -13,9 +14,12 @@
 {
 	internal class LdapAuthenticateOperation : LdapOperation, Hy
 	{
+		// The attribute authuid is matched against when uidattribute is not supplied.
+		private const string DefaultUserAttribute = "uid";
+
 		public string mb()
 		{
-			string info = "<rsb:info desc='Authenticate the user against the ldap server.'>" + commonInfo + "<input name=authdn          desc='The Distinguished Name used to specify the user in the directory. You must provide authuid or authdn.' /><input name=authuid         desc='The user name used to specify the user in the directory. You must provide authuid or authdn.' /><input name=password        desc='The password used to authenticate to the LDAP server.' /><output name=success        desc='Boolean type response on whether or not the user exists and the password specified authenticates.'/></rsb:info>";
+			string info = "<rsb:info desc='Authenticate the user against the ldap server.'>" + commonInfo + "<input name=authdn          desc='The Distinguished Name used to specify the user in the directory. You must provide authuid or authdn.' /><input name=authuid         desc='The user name used to specify the user in the directory. You must provide authuid or authdn.' /><input name=uidattribute    desc='The directory attribute that authuid is matched against. Defaults to uid. Ignored when authdn is provided.' /><input name=password        desc='The password used to authenticate to the LDAP server.' /><output name=success        desc='Boolean type response on whether or not the user exists and the password specified authenticates.'/></rsb:info>";
 			return info;
 		}
 
@@ -27,7 +31,8 @@
 			string authDn = Lfg.u(input.Ol("authdn"), "");
 			string authUid = Lfg.u(input.Ol("authuid"), "");
 			// When nothing is supplied the request is rejected. Exactly one of authuid and authdn
-			// is allowed, and authuid also requires userbasedn.
+			// is allowed, and authuid also requires userbasedn. uidattribute only matters together
+			// with authuid, so it is checked in a and not here.
 			if (Lfg.YB(authUid) && Lfg.YB(authDn) && Lfg.YB(input.Ol("password")))
 			{
 				throw Lxr.B("Authenticate Exception", "Either AuthUID or AuthDN must be specified.", new object[0]);
@@ -72,17 +77,25 @@
 
 		public void a(LTv input, string userId)
 		{
+			// Resolved first, so that a bad attribute name is reported before the search bind.
+			string userAttribute = ResolveUserAttribute(input);
 			Configure(operationName);
 			m.K("");
 			m.X("");
 			Bind();
 			m.N(2);
 			m.K(input.Ol("userbasedn"));
-			// Escaping keeps the id literal in the filter: a*b becomes uid=a\2ab.
-			m.EB("uid=" + EscapeFilterValue(userId));
+			// Escaping keeps the id literal in the filter: by default a*b becomes uid=a\2ab.
+			m.EB(userAttribute + "=" + EscapeFilterValue(userId));
 
 			if (Lfg.YB(foundDn))
 			{
+				// Name a caller-chosen attribute, since a misspelled one also finds nobody.
+				if (userAttribute != DefaultUserAttribute)
+				{
+					throw Lxr.B("Authenticate Exception", "Could not find user {0} by attribute {1}.", new object[] { userId, userAttribute });
+				}
+
 				throw Lxr.B("Authenticate Exception", "Could not find user {0}.", new object[] { userId });
 			}
 
@@ -90,5 +103,41 @@
 			// with foundDn set.
 			m.BQ();
 		}
+
+		private static string ResolveUserAttribute(LTv input)
+		{
+			string name = Lfg.u(input.Ol("uidattribute"), "").Trim();
+			if (Lfg.YB(name))
+			{
+				return DefaultUserAttribute;
+			}
+
+			if (!IsAttributeName(name))
+			{
+				throw Lxr.B("Authenticate Exception", "UidAttribute {0} is not a valid attribute name.", new object[] { name });
+			}
+
+			return name;
+		}
+
+		// Accepts a name such as mail (a letter, then letters, digits and hyphens) or a numeric
+		// OID (digits and dots). Attribute options such as cn;lang-en are not accepted.
+		private static bool IsAttributeName(string name)
+		{
+			bool isOid = name[0] >= '0' && name[0] <= '9';
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool allowed = isOid ? (isDigit || c == '.') : (isLetter || (i > 0 && (isDigit || c == '-')));
+				if (!allowed)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
